The co-op join window that opens once the game starts closes on a single fixed timer, and that timer is fragile. It keeps running while the pause menu hides the icons, so the window can close unseen. Every start-game event launches another countdown without cancelling the old one. A countdown left over from an earlier showing can still hide the dialog later. The window should count only unpaused play time and restart cleanly. It should stop when the dialog hides or is shown again. The press prompt should blink shortly before the window closes, so the second player knows time is running out.

Today the dialog opens a join window whenever it is shown. `InitDialog` refreshes the pad prompts, registers the input and stage events, and sets `m_bCoopActive`. When `Stage.EventStartGame` arrives, `EvStartGame` calls `StartCoroutine(HideCoopIcons())`. That coroutine is a bare `WaitForSeconds(_CoopIconsHideDelay)` followed by `Visible = false`. Hiding then leads to `EvEndHiding`, which raises `EventCoopDeactivated` if nobody joined. As far as I know the game panel listens for that event. So the moment the timer fires is the moment the chance to join is gone for good.

The first weakness is that no reference to the coroutine is kept. Nothing can stop it. If the dialog hides for another reason first, through game over or a second player connecting, the coroutine still wakes up later and sets `Visible = false` again. If the dialog has been shown again in the meantime, the old timer closes the new window early. The same problem appears when `EvStartGame` runs twice during one showing. Two coroutines then run side by side, and the earlier one decides when the window closes.

Take a delay of 3 with a start event at time 0 and another at time 2. Under the present lines the dialog hides at time 3, only one second after the second start. With the new lines the second start cancels the first countdown and begins a fresh one. The dialog then hides at time 5.

The second weakness is pausing. `EvBtnPausePressed` only turns `_IconsRoot` off, and `EvBtnResumePressed` turns it back on. The timer does not know about either. Whether `WaitForSeconds` keeps running during the pause depends on how the pause menu handles the time scale elsewhere, and I cannot rely on that here. Suppose the pause leaves time running, with a delay of 3, a pause at second 1 and a resume ten seconds later. The window closes at second 3 while the icons are hidden, and the second player never sees it end. I want the countdown to use only unpaused time. In that example the dialog would hide about 13 seconds after the start: two more seconds of play after the resume.

I considered moving the countdown into an `Update` method. `TDialog` probably has its own per-frame logic, though, and a same-named private `Update` here could shadow it, with Unity calling only the derived one. Keeping a coroutine avoids that risk. I change it to yield one frame at a time and subtract `Time.deltaTime` only while a new `m_bPaused` flag is false. The pause and resume handlers set and clear that flag next to the existing `_IconsRoot` toggling. `InitDialog` clears it, so a pause left over from an earlier showing cannot freeze a fresh window.

To make the timer cancellable I keep the enumerator in `m_HideCountdown` and add a small `StopHideCountdown` that calls `StopCoroutine` on it and clears the reference. I call it in three places. The hide branch of the `Visible` setter calls it, so game over and second-player connect also stop the countdown. `InitDialog` calls it, so a new showing starts clean. `EvStartGame` calls it before starting a new countdown. At the end of the coroutine I clear `m_HideCountdown` before setting `Visible = false`. That way the setter's stop call sees null and does not try to stop the coroutine from inside itself.

The loop yields before its first check. So even a delay of 0 waits one frame before hiding, as `WaitForSeconds(0)` does now. The hide never happens synchronously inside the start-game event dispatch, where it would unregister handlers while the event is still being invoked.

The warning is the feature I am adding. During the last `_CoopIconsWarnTime` seconds, the press prompt toggles every `_CoopIconsBlinkInterval` seconds. The defaults are 1 and 0.2, so with the 3-second delay the prompt blinks about four or five times in the final second before the window closes. A blink interval of 0 or less turns blinking off.

The toggling goes through a helper, `UpdatePressPrompt`. It uses the same stage check and the same condition as `InitPads`: two or more pads, and co-op not active. That way the blinking can never show the prompt when `InitPads` would hide it. Once someone joins, `GameSettings.CooperativeMode` is true, so the prompt stays off for the rest of the countdown.

There are edge cases. `InitPads` runs on pad connect and disconnect and can turn the prompt back on while a blink has it off. The local blink state then disagrees with the prompt for one interval, and the next toggles put it back in step. That is harmless. The disconnected icon never blinks, because it is shown only when fewer than two pads exist, and then nobody can join anyway.

`EvStartGame` also calls `InitPads` before starting the countdown. A restart that comes in the middle of a blink therefore begins with the prompt in its proper state. While paused, blinking is skipped along with the countdown, and `_IconsRoot` is off anyway.

I keep `_CoopIconsHideDelay` under its current name. It is a serialized inspector field, and scenes probably hold values for it. The two new fields have defaults, so existing scenes work without new data. `EventCoopDeactivated` is raised under exactly the same conditions as now, because `EvEndHiding` is untouched. The test setup builds the dialog and sets `Visible = true`, and that path still only refreshes pads and registers events, plus the now-harmless stop and flag reset. The header comment said the dialog hides "after a delay once the game starts". I extend it to say the delay counts only unpaused time, restarts on a repeated start, and ends with the blinking prompt.

A test should check several things. With the delay set to a small value, the dialog must still be visible after frames in which pause was pressed and not resumed, and must hide after enough unpaused frames. Raising the start-game event twice should push the hide time out to a full delay after the second event. Hiding the dialog through game over and showing it again must not let the first countdown close the second window. With two pads and co-op off, the press prompt should change its active state at least once during the warning period.

@@ -3,8 +3,9 @@
  * join prompts, subscribes input and stage events, and opens the join window; hiding it drops
  * those subscriptions. Enter on a non-default pad, or mouse touch 0 standing in for pad 1, turns
  * on co-op, spawns the second player and locks the default pad. The dialog hides on second-player
- * connect, on game over, or after a delay once the game starts. EvEndHiding raises
- * EventCoopDeactivated only if the join window was still open.
+ * connect, on game over, or after a delay once the game starts. That delay counts only unpaused
+ * time, restarts if the game starts again, and ends with the press prompt blinking as a warning.
+ * EvEndHiding raises EventCoopDeactivated only if the join window was still open.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,12 @@
 	public GameObject _Player2Disconnected;
 	public GameObject _Player2PressA;
 	public float _CoopIconsHideDelay = 3f;
+	public float _CoopIconsWarnTime = 1f;
+	public float _CoopIconsBlinkInterval = 0.2f;
 
 	private bool m_bCoopActive = false;
+	private bool m_bPaused = false;
+	private IEnumerator m_HideCountdown = null;
 
 	public static event Action EventCoopDeactivated;
 
@@ -31,6 +36,7 @@
 			}
 			else
 			{
+				StopHideCountdown();
 				UnregisterEvents();
 			}
 		}		
@@ -38,6 +44,9 @@
 
 	void InitDialog()
 	{
+		// A countdown or pause left over from an earlier showing must not affect this one.
+		StopHideCountdown();
+		m_bPaused = false;
 		InitPads();
 		RegisterEvents();
 		m_bCoopActive = true;
@@ -103,8 +112,59 @@
 
 	IEnumerator HideCoopIcons()
 	{
-		yield return new WaitForSeconds(_CoopIconsHideDelay);
+		// Counts only unpaused time, so the join window does not run out behind the pause menu.
+		// The last _CoopIconsWarnTime seconds blink the press prompt to warn that it is closing.
+		float fRemaining = _CoopIconsHideDelay;
+		float fBlinkTimer = 0f;
+		bool bPromptShown = true;
+
+		while(true)
+		{
+			yield return null;
+
+			if(m_bPaused)
+			{
+				continue;
+			}
+
+			fRemaining -= Time.deltaTime;
+			if(fRemaining <= 0f)
+			{
+				break;
+			}
+
+			if(fRemaining <= _CoopIconsWarnTime && _CoopIconsBlinkInterval > 0f)
+			{
+				fBlinkTimer += Time.deltaTime;
+				if(fBlinkTimer >= _CoopIconsBlinkInterval)
+				{
+					fBlinkTimer = 0f;
+					bPromptShown = !bPromptShown;
+					UpdatePressPrompt(bPromptShown);
+				}
+			}
+		}
+
+		// Cleared before hiding so that the Visible setter does not stop this running coroutine.
+		m_HideCountdown = null;
 		Visible = false;
+	}
+
+	void StopHideCountdown()
+	{
+		if(m_HideCountdown != null)
+		{
+			StopCoroutine(m_HideCountdown);
+			m_HideCountdown = null;
+		}
+	}
+
+	void UpdatePressPrompt(bool bShow)
+	{
+		if(GameSettings.IsSelectedNormalStage || GameSettings.IsSelectedTournamentStage)
+		{
+			_Player2PressA.SetActive(bShow && GameInput.GamePadsNum >= 2 && !GameSettings.CooperativeMode);
+		}
 	}
 
 
@@ -183,7 +243,11 @@
 
 	void EvStartGame()
 	{
-		StartCoroutine(HideCoopIcons());
+		// A repeated start restarts the countdown instead of running a second one alongside it.
+		StopHideCountdown();
+		InitPads();
+		m_HideCountdown = HideCoopIcons();
+		StartCoroutine(m_HideCountdown);
 	}
 
 	void EvGameOver()
@@ -196,11 +260,13 @@
 
 	void EvBtnPausePressed()
 	{
+		m_bPaused = true;
 		_IconsRoot.SetActive(false);
 	}
 
 	void EvBtnResumePressed()
 	{
+		m_bPaused = false;
 		_IconsRoot.SetActive(true);
 	}
 
